The setters for CompanyFilter, PrivateFilter, IsLoading, ErrorMessage and IsResultApply in SectionBrowserVM each spell out the same compare, store and notify steps by hand. The two filter toggles are identical apart from the field, and the HasItems and IsEmpty notifications are written as a pair in three places. It is easy to forget one when a setter or a display state is added, which leaves the view stale. Please have each of these rules stated once. Bindings must see the same notifications, in the same order and under the same conditions, and no public member should change.

The five setters in question all follow one shape. They compare the backing field with the incoming value, store it when it differs, and raise OnPropertyChanged for the property itself. After that some of them do something extra. The shape is right everywhere today, so I am not chasing a fault in behaviour. What bothers me is that the part that matters in each setter, the extra work, is buried under steps that are the same every time.

CompanyFilter and PrivateFilter are the clearest case. Each compares its bool, stores it, notifies and calls ApplyFilter. Only the field differs. The comment saying that a change re-runs the filter on the cached list without a cloud call stands on the first of them only, although it holds equally for the second. That is a typical result of copying a body: the explanation stays with one copy and a reader has to work out that the other is meant to match.

The second repetition is the pair HasItems and IsEmpty. IsLoading raises both after itself, ErrorMessage raises both after HasError, and ApplyFilter raises both at its end once the selection is settled. Those three places express one idea, that something which decides between the list and the empty text has changed. If a further derived state of that kind appears, whoever adds it has to find all three, and missing one gives a view that is wrong only after certain transitions.

I therefore want three small private methods. SetField does the compare, store and notify, and returns whether anything changed. SetFilterToggle builds on it for the two toggles and runs ApplyFilter when the value moved. OnItemsStateChanged raises the HasItems and IsEmpty pair. Each one replaces something that already occurs at least twice, so none of them is there for a future need.

Returning a bool from SetField is what lets IsLoading and ErrorMessage keep their follow-up notifications inside the changed branch. The alternative I consider is passing the names of dependent properties into the helper, so that every setter becomes a single call. I decide against it because the HasItems and IsEmpty pair would then still be listed by both setters, which is half of what I am trying to remove, and a follow-up such as ApplyFilter would not fit that form at all.

Another route is to inherit a base class that already offers a set-and-notify method. That would alter the declaration of the class and where its PropertyChanged event comes from, and such a base may raise events of its own that nobody gets at present. For a clean-up of five setters that is too much movement. A short generic method next to OnPropertyChanged does the job and stays private.

The property name needs some care. OnPropertyChanged relies on CallerMemberName, so a helper that called it with no argument would announce the helper's own name instead of the property's. SetField therefore takes the same attribute on its own parameter and hands the received name on explicitly. SetFilterToggle sits one level further out, so it has to do the same and pass its name to SetField. Without that step the view would hear about a property called SetFilterToggle and the toggle's own binding would stay silent.

Equality is the other point to check. The fields involved are bools and one string. EqualityComparer<T>.Default compares bools by value and strings ordinally, and it accepts null on either side, so it agrees with the != operator used at present for every value these setters can receive. ErrorMessage going from null to null is still ignored, and null to an empty string still counts as a change, just as it does now.

I take ErrorMessage as a worked example. Say it holds null and is assigned "offline". Today the field is stored first, and then PropertyChanged fires for ErrorMessage, HasError, HasItems and IsEmpty, in that order. Afterwards SetField stores "offline" and raises ErrorMessage, returns true, the setter raises HasError, and OnItemsStateChanged raises HasItems and then IsEmpty. The same four names come out in the same order. Assigning "offline" a second time raises nothing in either form.

The toggles work out the same way. With CompanyFilter at true, assigning false stores false, raises CompanyFilter and then runs ApplyFilter, which ends with HasItems and IsEmpty. Through SetFilterToggle the sequence is identical, because SetField has finished storing and notifying before ApplyFilter is called. Assigning true while it is already true leaves SetField returning false, so the filter does not run and the list is not rebuilt needlessly.

Storing before notifying matters because a handler may read the property straight back. SetField receives the backing field by reference, so the assignment lands in the field itself and not in a copy, and it happens ahead of the OnPropertyChanged call. For SetFilterToggle the reference is simply passed on, so a handler that reads CompanyFilter during the event sees the new value, as it does now.

IsResultApply has no follow-up work at all, so its setter shrinks to one call whose return value is ignored. It stays private. The dialog subscribes to ApplyRequested, then awaits LoadSetsAsync and ReloadAsync; none of those members changes its signature or meaning, so I expect no other file to need attention. I keep the scope to setters whose check is a plain inequality on a bool or string. Any setter that first normalises its value or tests object identity probably needs its own check, and forcing it through SetField could quietly alter when it notifies.

The comments have to move with the code. The remark about re-running the filter without a cloud call goes to SetFilterToggle, where it covers both toggles. The remark in IsLoading that HasItems and IsEmpty depend on the loading flag is only part of the picture, since the error message and the item count trigger the same pair, so the description on OnItemsStateChanged names all three.

A test can pin this down by recording the names from PropertyChanged. Flipping each toggle should give the toggle's own name first and finish with HasItems and IsEmpty, and assigning the current value again should record nothing. Making the cloud client throw while sets are loaded should give ErrorMessage, HasError, HasItems and IsEmpty in that order. Invoking the apply command with a template selected should give IsResultApply once. Checking exact names is worthwhile, because a lost caller name compiles without complaint and shows up only as a binding that stops refreshing.

@@ -127,30 +127,13 @@
     public bool CompanyFilter
     {
         get => this.companyFilter;
-        set
-        {
-            // A change re-runs ApplyFilter on the cached list without a cloud call.
-            if (this.companyFilter != value)
-            {
-                this.companyFilter = value;
-                this.OnPropertyChanged();
-                ApplyFilter();
-            }
-        }
+        set => this.SetFilterToggle(ref this.companyFilter, value);
     }
 
     public bool PrivateFilter
     {
         get => this.privateFilter;
-        set
-        {
-            if (this.privateFilter != value)
-            {
-                this.privateFilter = value;
-                this.OnPropertyChanged();
-                ApplyFilter();
-            }
-        }
+        set => this.SetFilterToggle(ref this.privateFilter, value);
     }
 
     /// <summary>Gets or sets the partial name filter.</summary>
@@ -228,14 +211,9 @@
         get => this.isLoading;
         private set
         {
-            if (this.isLoading != value)
-            {
-                this.isLoading = value;
-                // HasItems and IsEmpty both depend on the loading flag, so their bindings are
-                // refreshed too.
-                this.OnPropertyChanged();
-                this.OnPropertyChanged(nameof(HasItems));
-                this.OnPropertyChanged(nameof(IsEmpty));
+            if (this.SetField(ref this.isLoading, value))
+            {
+                this.OnItemsStateChanged();
             }
         }
     }
@@ -246,13 +224,10 @@
         get => this.errorMessage;
         private set
         {
-            if (this.errorMessage != value)
-            {
-                this.errorMessage = value;
-                this.OnPropertyChanged();
+            if (this.SetField(ref this.errorMessage, value))
+            {
                 this.OnPropertyChanged(nameof(HasError));
-                this.OnPropertyChanged(nameof(HasItems));
-                this.OnPropertyChanged(nameof(IsEmpty));
+                this.OnItemsStateChanged();
             }
         }
     }
@@ -270,14 +245,7 @@
     public bool IsResultApply
     {
         get => this.isResultApply;
-        private set
-        {
-            if (this.isResultApply != value)
-            {
-                this.isResultApply = value;
-                this.OnPropertyChanged();
-            }
-        }
+        private set => this.SetField(ref this.isResultApply, value);
     }
 
     /// <summary>Returns the selected template or null.</summary>
@@ -416,8 +384,7 @@
             this.SelectedItem = this.Items.FirstOrDefault();
         }
 
-        this.OnPropertyChanged(nameof(HasItems));
-        this.OnPropertyChanged(nameof(IsEmpty));
+        this.OnItemsStateChanged();
     }
 
     private async Task LoadPicturesAsync()
@@ -459,6 +426,48 @@
         this.ApplyRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged for
+    /// the calling property. An equal value is ignored and raises nothing.
+    /// </summary>
+    /// <returns>True when the value changed, so that a setter can run its follow-up work.</returns>
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        // Stored before the event is raised, so a handler that reads the property back gets the
+        // new value.
+        field = value;
+        this.OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores a set-type toggle. A change re-runs ApplyFilter on the cached list without a cloud
+    /// call.
+    /// </summary>
+    private void SetFilterToggle(ref bool toggle, bool value, [CallerMemberName] string propertyName = null)
+    {
+        // The name is passed on explicitly; otherwise SetField would announce this method's name.
+        if (this.SetField(ref toggle, value, propertyName))
+        {
+            this.ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the bindings of HasItems and IsEmpty, which both depend on the loading flag, the
+    /// error message and the number of visible items.
+    /// </summary>
+    private void OnItemsStateChanged()
+    {
+        this.OnPropertyChanged(nameof(HasItems));
+        this.OnPropertyChanged(nameof(IsEmpty));
+    }
+
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
